The diagram options page lets the user switch shadows on and set an X and Y offset, but only as bare numbers. Nothing on the page shows which way a negative offset moves the shadow or how strong a given offset looks, so the user has to apply the options and inspect a diagram to find out. Show a small live sample in the Shadow box: a shape with its shadow on the chosen background color, following the shadow checkbox, both offsets and the color as they are edited. The page size and the way options are stored must not change.

The shadow part of this page is a checkbox and two spin editors. FillControls copies the XValue and YValue of ShadowOffset into the editors, and each ValueChanged handler builds a new PointD from its own editor and the other stored coordinate. That round trip is sound, but its only visible result on the page is the number itself. The meaning of the number, a direction and a distance, stays invisible until a diagram is drawn with it.

That matters more for this setting than for its neighbours. A checkbox explains itself, and a color editor already shows its color. An offset pair does not: the sign convention has to be guessed, and X and Y combine into one effect that neither editor expresses alone. The need is a sample that answers the question beside the editors.

The Shadow box has room for it. The box is 190 by 100, and the enable checkbox starts at X 8 with a width of 110, so it ends at 118. A square of 48 pixels at 134, 44 ends at 182 and 92, inside the box on both axes. The rows under the checkbox hold the spin editors and their captions, which probably end short of 134, though that is worth a look at larger font settings. Using this space means neither the box nor the page grows.

I make the sample a child control of the Shadow box instead of painting on the box itself. A child moves with its parent, which counts because one caller sets AllowChangeWheelScale to false, and hiding the wheel-scale checkbox shifts the layout. A child also takes part in whatever scaling the base control applies, and it can be double buffered on its own, so turning a spin editor quickly does not flicker the whole group. Since nothing else has a use for it, it is a private nested class.

The sample reads the editors and not the option objects. The offset handlers write to ViewOptions at once, but the checkbox and the color go through data bindings, and a binding may write to its source only when the editor is validated. Drawing from the objects could therefore show a stale checkbox or color right after a click. The editors always hold what the user is looking at.

The scale needs a decision. ShadowOffset is a pair of doubles in the diagram's own units, and how those map to pixels depends on the view, so a sample that claims true size would mislead. I pass each offset as a fraction of the editor's limit, which is 20 in either direction, and let the control turn the fraction into its own margin. The result shows direction and proportion, and the class comment says so. Reading MaxValue from the editor avoids a second copy of the limit that could drift.

With the 48 pixel square the arithmetic is simple. An inset of 2 on each side leaves 44, the shape takes the middle half, 22 by 22 at position 13, and 11 pixels remain on each side inside the inset. An X of 20 is a fraction of 1 and moves the shadow 11 pixels right, so it starts at 24 and ends exactly at the inset. An X of 5 gives 0.25, then 2.75, and rounds to 3. Today both inputs only change the stored PointD and the digits in the editor; the stored value is the same afterwards as before, and the picture is the addition.

Negative values follow the same path. A Y of -8 is a fraction of -0.4, which gives -4.4 and rounds to 4 pixels up. I round explicitly to whole pixels because float rectangles could treat small positive and negative offsets differently, whereas rounding keeps them symmetric: 1 and -1 come out as 0.55 and -0.55 and move one pixel each way. An offset of zero leaves the shadow wholly behind the shape, which is also correct.

A half-typed number could briefly exceed the limit, depending on when the spin editor enforces its range. I clamp the fraction to the range from -1 to 1, so the sample pins the shadow at the inset and never pushes it out of sight. The clamp touches only the picture. What the handlers write to ShadowOffset is left exactly as it is, because the range of stored values is a separate matter.

Four inputs have to trigger a refresh. The two offset handlers already exist, so they call the refresh after their write. The enable checkbox and the color editor have no handlers among their own setup lines, so both get one shared handler that does nothing but refresh. FillControls also refreshes at its end, outside the null check, because replacing or clearing the options must update the sample even when the new offsets equal the old ones and no ValueChanged is raised.

Null options need care. One caller passes null for both objects, and the control also starts without any. In that state there is no shadow setting to show, so the shadow is drawn only when a ViewOptions is present and the checkbox is checked. The shape and the frame remain, which reads as an idle sample. The same rule covers construction, where FillControls runs before any options arrive.

The background color has its own empty case: its editor is initialised with Color.Empty, and without options it might hold no color at all. I take EditValue only when it really is a Color and otherwise use Color.Empty. Since that color is fully transparent, painting it over the control's window-colored background simply leaves that background showing, and no special branch is needed in the painting code. The shadow itself is plain gray; the real shadow color probably lives elsewhere in the diagram options, and the sample makes no claim about it.

The sample must not disturb input. It is not selectable and is no tab stop, so the keyboard order through the checkbox and the two offset editors is unaffected. Repainting is cheap: three filled rectangles and two outlines at most. When FillControls assigns X and then Y, the sample receives a new state up to three times, but each time it only invalidates, so the intermediate state normally never reaches the screen.

Tests should pin two things. With a ViewOptions whose offset is 5 and -8, calling SetOptions must leave both coordinates as they were, and changing X afterwards must still keep Y. For the picture, drawing the control to a bitmap with shadows enabled and offsets of 20 and 20 should show gray below and to the right of the shape, and clearing the checkbox should remove it. A check by eye at a larger font size, and with the wheel-scale checkbox hidden, covers the layout.

@@ -3,6 +3,8 @@
  * boxes of editors. Most editors are data-bound to the two BindingSources, and SetOptions attaches
  * new objects to them or refreshes them. The shadow offset is the exception: FillControls copies
  * it into the X and Y spin editors, and their ValueChanged handlers write each edit back.
+ * A small preview in the shadow box draws a sample shape with its shadow and follows the shadow
+ * editors and the background color while they are edited.
  * AllowChangeWheelScale hides the wheel-scale checkbox and shifts the layout to close the gap.
  */
 using System;
@@ -112,6 +114,10 @@
         this.xValueNumericUpDown.Value = (decimal)this.viewOptions.ShadowOffset.XValue;
         this.yValueNumericUpDown.Value = (decimal)this.viewOptions.ShadowOffset.YValue;
       }
+
+      // Needed even after the assignments above: an unchanged Value raises no event, and null
+      // options must clear the shadow from the preview.
+      this.UpdateShadowPreview();
     }
 
     /// <summary>
@@ -122,12 +128,110 @@
     {
       if (this.viewOptions != null)
         this.viewOptions.ShadowOffset = new PointD((double)this.xValueNumericUpDown.Value, this.viewOptions.ShadowOffset.YValue);
+
+      this.UpdateShadowPreview();
     }
 
     private void yValueNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
       if (this.viewOptions != null)
         this.viewOptions.ShadowOffset = new PointD(this.viewOptions.ShadowOffset.XValue, (double)this.yValueNumericUpDown.Value);
+
+      this.UpdateShadowPreview();
+    }
+
+    /// <summary>
+    /// Shared by the enable-shadows checkbox and the background color editor. Their values reach
+    /// the option objects through data binding, so only the preview is refreshed here.
+    /// </summary>
+    private void shadowPreviewSource_Changed(object sender, EventArgs e)
+    {
+      this.UpdateShadowPreview();
+    }
+
+    /// <summary>
+    /// Reads the editors, not the option objects, because a binding may write to its object later
+    /// than the editor changes.
+    /// </summary>
+    private void UpdateShadowPreview()
+    {
+      object colorValue = this.backgroundColorColorBox.EditValue;
+      System.Drawing.Color canvasColor = colorValue is System.Drawing.Color
+        ? (System.Drawing.Color)colorValue
+        : System.Drawing.Color.Empty;
+
+      this.shadowPreview.SetState(
+        canvasColor,
+        this.viewOptions != null && this.enableShadowsCheckBox.Checked,
+        GetOffsetFraction(this.xValueNumericUpDown),
+        GetOffsetFraction(this.yValueNumericUpDown));
+    }
+
+    /// <summary>
+    /// Both offset editors allow values from -20 to 20, so dividing by MaxValue gives -1 to 1. The
+    /// result is clamped in case a number that is still being typed exceeds the limit.
+    /// </summary>
+    private static double GetOffsetFraction(DevExpress.XtraEditors.SpinEdit editor)
+    {
+      double fraction = (double)(editor.Value / editor.Properties.MaxValue);
+      return Math.Max(-1.0, Math.Min(1.0, fraction));
+    }
+
+    /// <summary>
+    /// Draws a sample shape and its shadow on the diagram background color. The offsets are
+    /// fractions of the largest allowed offset, so the picture shows direction and proportion, not
+    /// the real size in a diagram.
+    /// </summary>
+    private sealed class ShadowPreview : System.Windows.Forms.Control
+    {
+      private System.Drawing.Color canvasColor = System.Drawing.Color.Empty;
+      private bool shadowVisible = false;
+      private double xFraction = 0;
+      private double yFraction = 0;
+
+      public ShadowPreview()
+      {
+        this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+          | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        this.SetStyle(ControlStyles.Selectable, false);
+        this.BackColor = SystemColors.Window;
+      }
+
+      public void SetState(System.Drawing.Color newCanvasColor, bool newShadowVisible, double newXFraction, double newYFraction)
+      {
+        this.canvasColor = newCanvasColor;
+        this.shadowVisible = newShadowVisible;
+        this.xFraction = newXFraction;
+        this.yFraction = newYFraction;
+        this.Invalidate();
+      }
+
+      protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+      {
+        base.OnPaint(e);
+
+        // Color.Empty is fully transparent and leaves BackColor showing.
+        using (System.Drawing.SolidBrush canvasBrush = new System.Drawing.SolidBrush(this.canvasColor))
+          e.Graphics.FillRectangle(canvasBrush, this.ClientRectangle);
+
+        // The shape takes the middle half of the inset area. The quarter left on each side is the
+        // distance the shadow moves at the largest offset.
+        System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(this.ClientRectangle, -2, -2);
+        int xMargin = area.Width / 4;
+        int yMargin = area.Height / 4;
+        System.Drawing.Rectangle shape = System.Drawing.Rectangle.Inflate(area, -xMargin, -yMargin);
+
+        if (this.shadowVisible)
+        {
+          System.Drawing.Rectangle shadow = shape;
+          shadow.Offset((int)Math.Round(this.xFraction * xMargin), (int)Math.Round(this.yFraction * yMargin));
+          e.Graphics.FillRectangle(System.Drawing.Brushes.Gray, shadow);
+        }
+
+        e.Graphics.FillRectangle(SystemBrushes.Window, shape);
+        e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, shape.X, shape.Y, shape.Width - 1, shape.Height - 1);
+        e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+      }
     }
 
     private void InitializeStrings()
@@ -180,6 +284,7 @@
       this.xValueNumericUpDown = new DevExpress.XtraEditors.SpinEdit();
       this.xValueLabel = new DevExpress.XtraEditors.LabelControl();
       this.yValueLabel = new DevExpress.XtraEditors.LabelControl();
+      this.shadowPreview = new ShadowPreview();
       this.gbxGeneral = new System.Windows.Forms.GroupBox();
       this.cbPreserveRouting = new DevExpress.XtraEditors.CheckEdit();
       this.cbShowPrintMarkup = new DevExpress.XtraEditors.CheckEdit();
@@ -286,6 +391,7 @@
       this.gbxShadow.Controls.Add(this.xValueNumericUpDown);
       this.gbxShadow.Controls.Add(this.yValueLabel);
       this.gbxShadow.Controls.Add(this.yValueNumericUpDown);
+      this.gbxShadow.Controls.Add(this.shadowPreview);
       this.gbxShadow.Location = new System.Drawing.Point(210, 138);
       this.gbxShadow.Name = "gbxShadow";
       this.gbxShadow.Size = new System.Drawing.Size(190, 100);
@@ -301,6 +407,7 @@
       this.enableShadowsCheckBox.Size = new System.Drawing.Size(110, 18);
       this.enableShadowsCheckBox.TabIndex = 1;
       this.enableShadowsCheckBox.Text = "E&nable Shadows";
+      this.enableShadowsCheckBox.CheckedChanged += new EventHandler(this.shadowPreviewSource_Changed);
       // 
       // xValueNumericUpDown
       // 
@@ -373,6 +480,14 @@
       this.yValueNumericUpDown.Size = new System.Drawing.Size(55, 21);
       this.yValueNumericUpDown.TabIndex = 5;
       this.yValueNumericUpDown.ValueChanged += new EventHandler(this.yValueNumericUpDown_ValueChanged);
+      // 
+      // shadowPreview
+      // 
+      this.shadowPreview.Location = new System.Drawing.Point(134, 44);
+      this.shadowPreview.Name = "shadowPreview";
+      this.shadowPreview.Size = new System.Drawing.Size(48, 48);
+      this.shadowPreview.TabIndex = 6;
+      this.shadowPreview.TabStop = false;
       // 
       // gbxGeneral
       // 
@@ -440,6 +555,7 @@
       new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
       this.backgroundColorColorBox.Size = new System.Drawing.Size(135, 20);
       this.backgroundColorColorBox.TabIndex = 2;
+      this.backgroundColorColorBox.EditValueChanged += new EventHandler(this.shadowPreviewSource_Changed);
       // 
       // backgroundColorLabel
       // 
@@ -487,6 +603,7 @@
     private DevExpress.XtraEditors.SpinEdit xValueNumericUpDown;
     private DevExpress.XtraEditors.LabelControl xValueLabel;
     private DevExpress.XtraEditors.LabelControl yValueLabel;
+    private ShadowPreview shadowPreview;
     private GroupBox gbxGeneral;
     private BindingSource viewOptionsBindingSource;
     private DevExpress.XtraEditors.LabelControl backgroundColorLabel;
